The PDF printing code is harder to read and change than its job warrants. Printing mixes the driver setup with the actual print run in one long method. The time stamp pattern used in PDF file names is written out twice, so the two spots can drift apart. The printer check and the error text for a file that cannot be deleted both go through variables that are set first and overwritten later. Please tidy this up so each rule stands in one place. File names, messages, driver settings and public signatures must stay exactly as they are.

This class turns a print request into a PDF, and the steps are simple, but the code that expresses them is longer than they are. The aim is purely structural: the same results and the same driver calls in the same order, with each rule stated once and each method readable at a glance. Anything a caller could notice has to stay put, so I treat every string, number and call sequence as fixed.

The heaviest part is Print. After the guard that throws the LicenseException, the method creates the CDIntfEx object, initializes it with the printer name, sets seven properties, calls SetDefaultConfigEx and then works out FileNameOptionsEx. Only after all that does it come to saving the document's own printer. Someone who wants to follow how the document's printer is swapped and restored first has to read past two dozen lines of driver configuration that have nothing to do with it.

I move that setup into one private method that takes the file name and the append flag and hands back a ready driver. Print then has a single line for it, directly after the guard. The guard itself stays untouched and still comes first, so an unlicensed call still throws before any driver object exists. That order matters, and it is easier to see once the setup is one line.

I considered passing an already created driver into a method that only configures it. That would leave creation and DriverInit behind in Print and split the setup over two places. Creation, initialization and defaults always happen together here, so returning the finished object is the more natural cut. A wrapper class with its own disposal would go further, but it would change how cleanup is arranged, and that is more than a tidy-up should do.

The file name options need care. Today the property is set to SNoPrompt | SUseFileName, and with append it is read back, combined with Concat and written again. I could compute the final number up front and assign it once, but then the driver would see one write where it sees two now. Since FileNameOptionsEx belongs to an external component, I would rather not assume the setter is free of side effects. A compound assignment reads and writes the property just as the long form does.

With values: for append false, both the present lines and the new ones write 1 | 2, which is 3, and stop there. For append true, both write 3, read the property back, and write 3 | 4, which is 7, provided the driver returns what was just set. The resolution of 300, the zero margins, the paper size and the orientation also go over unchanged with their comments, because choosing other settings is not part of this work.

One thing I leave alone on purpose. The driver is initialized before the saving of the printer name and before the finally block can protect it, so an exception from one of the property setters would skip DriverEnd. That is true today and remains true when the setup lives in its own method. Closing that gap would be a behaviour change in an error path, and it deserves its own consideration with a real driver at hand rather than slipping in here.

At the far end of Print, the local variable is set to null right after DriverEnd. The method finishes there, so the assignment does nothing useful: nothing reads the variable afterwards, and it neither releases the component nor shortens its lifetime in any way the code relies on. I drop it and leave RestoreDefaultPrinter and DriverEnd in their present order.

The file name rule has a smaller problem. The pattern yyyy-MM-dd-HH-mm stands once in the default document name and once in the format of the whole file name, and the comment between them says that the two are formatted alike. Nothing enforces that. If someone adds seconds to one of them, the other quietly keeps minutes. A private constant holding the pattern, concatenated into both format strings, makes the comment's claim true by construction.

I choose a constant over a small formatting method because of measureInfo.Datum. It is probably a DateTime, but it could just as well be nullable, and a method parameter would force me to settle that. Inside string.Format the value is formatted as before, whichever it is, and culture handling does not move either. For a measurement on 5 March 2024 at 14:07, surname X, first name Y and document name Z, the present format gives 2024-03-05-14-07--X-Y-Z.pdf, and the concatenated one gives the same text. The extra variable before the return goes too, since Path.Combine can be returned directly.

IsBelvalorPrinterSelected with a printer name starts with false, sets true inside an if and returns the variable. The comparison is already the answer, so I return it. Passing the exact PdfPrinter value gives true both before and after. Passing the same name in lower case, or null, gives false in both, because string equality in C# is ordinal and accepts null. The comment that says so stays, as it explains the one thing the expression does not spell out.

In DeleteFile, the catch block first assigns the general message, then checks whether the file still exists and overwrites the message if it does. The handler is mostly text selection, and the two lines that matter, showing the error and returning false, sit at the bottom. I pull the selection into a private method that returns the general message early when the file is gone and the specific one otherwise. Say C:\pdf\a.pdf is open elsewhere and the delete fails: the file still exists, so both versions name it and say it may already be open. If the path no longer exists at that moment, both give the short general text. The German wording stays character for character, and so do the comments that explain the choice.

Compatibility is easy to keep because all new members are private. The toolbar printing code calls GetFullFilenameForPdf with two arguments and Print with append false, and the tests use the PdfPrinter constant to initialize a driver of their own. The optional documentName parameter, all three Print arguments and the constant keep their names, types and values, so those lines compile and behave as they do now.

A test should pin down the parts that need no driver: the exact file name for a fixed measurement time with an explicit document name, the minute pattern in the default document name, and the printer check for an exact match, a differently cased name and null. The default name uses DateTime.Now, so that test should match a pattern instead of a fixed string. The driver sequence can only be confirmed against an installed printer, with append both off and on, which is one more reason for keeping its calls in exactly their present order.

@@ -57,6 +57,11 @@
     private const int SUseFileName = 2;
 
     /// <summary>
+    ///   Time stamp pattern for the pdf file names, to the minute.
+    /// </summary>
+    private const string TimestampFormat = "yyyy-MM-dd-HH-mm";
+
+    /// <summary>
     /// determines if the belvalor pdf printer is the current selected printer
     /// </summary>
     /// <returns></returns>
@@ -74,15 +79,9 @@
     /// <returns></returns>
     public static bool IsBelvalorPrinterSelected(string printerName)
     {
-      bool result = false;
       // Exact, case-sensitive comparison with the PdfPrinter name; a null or differently cased
       // name gives false.
-      if (printerName == PdfPrinter)
-      {
-        result = true;
-      }
-
-      return result;
+      return printerName == PdfPrinter;
     }
 
     /// <summary>
@@ -103,20 +102,19 @@
       {
         // The default name is stamped to the minute, so two default-named reports within the same
         // minute get the same file name.
-        documentName = string.Format("BIAREPORT-print{0:yyyy-MM-dd-HH-mm}", DateTime.Now);
+        documentName = string.Format("BIAREPORT-print{0:" + TimestampFormat + "}", DateTime.Now);
       }
 
       // Pattern is measurement time, "--", surname, first name and document name joined by "-".
       // The measurement time is formatted to the minute like the default document name.
       string filename = string.Format(
-              "{0:yyyy-MM-dd-HH-mm}--{1}-{2}-{3}.pdf",
+              "{0:" + TimestampFormat + "}--{1}-{2}-{3}.pdf",
               measureInfo.Datum,
               patientInfo.NAME,
               patientInfo.VORNAME,
               documentName);
-      string result = System.IO.Path.Combine(SettingsControler.Instance.Settings.PdfPath, filename);
-
-      return result;
+
+      return System.IO.Path.Combine(SettingsControler.Instance.Settings.PdfPath, filename);
     }
 
     /// <summary>
@@ -136,23 +134,8 @@
       }
       catch (Exception)
       {
-        string message = "Fehler beim Erstellen der PDF-Datei.";
-
-        // The file name you are trying to print to already exists. 
-        // Please check to see the file is not locked by another application. 
-
-        // PDF 문서 파일이 해당 패스하에 이미 존재하는지 먼저 확인하고 메시지를 출력하도록 한다.
-        if (System.IO.File.Exists(fullFilename))
-        {
-          // The file name is put in the message only when the file is still there after the failed
-          // delete, which points to it being open in another program.
-          message =
-            "PDF-Datei '" + fullFilename + "' kann nicht überschrieben werden. " + Environment.NewLine
-            + "Die Datei ist evtl. bereits geöffnet!";
-        }
-
         // The error is shown to the user here, so callers only need to check the returned flag.
-        FormHelper.ShowError(message);
+        FormHelper.ShowError(GetDeleteErrorMessage(fullFilename));
         return false;
       }
 
@@ -160,26 +143,41 @@
     }
 
     /// <summary>
-    /// print document
-    /// </summary>
-    /// <param name="printDocument"></param>
+    /// gets the message for a pdf-file that could not be deleted
+    /// </summary>
+    /// <param name="fullFilename"></param>
+    /// <returns></returns>
+    private static string GetDeleteErrorMessage(string fullFilename)
+    {
+      // PDF 문서 파일이 해당 패스하에 이미 존재하는지 먼저 확인하고 메시지를 출력하도록 한다.
+      if (!System.IO.File.Exists(fullFilename))
+      {
+        return "Fehler beim Erstellen der PDF-Datei.";
+      }
+
+      // The file name you are trying to print to already exists.
+      // Please check to see the file is not locked by another application.
+
+      // The file name is put in the message only when the file is still there after the failed
+      // delete, which points to it being open in another program.
+      return
+        "PDF-Datei '" + fullFilename + "' kann nicht überschrieben werden. " + Environment.NewLine
+        + "Die Datei ist evtl. bereits geöffnet!";
+    }
+
+    /// <summary>
+    /// creates the pdf driver, initializes it and sets the output options
+    /// </summary>
     /// <param name="fullfilename"></param>
     /// <param name="append"></param>
-    public static void Print(PrintDocument printDocument, string fullfilename, bool append)
-    {
-      // The license is checked before the driver is created, so an unlicensed call throws without
-      // touching any printer setting.
-      if (!LicenseController.Licenser.IsPdf)
-      {
-        throw new LicenseException("PDF License needed");
-      }
-
+    /// <returns></returns>
+    private static CDIntfEx.CDIntfEx OpenDriver(string fullfilename, bool append)
+    {
       // Instantiate the API
       CDIntfEx.CDIntfEx cdIntf = new CDIntfEx.CDIntfEx();
 
       // Initialize the driver
-      cdIntf.DriverInit(
-                PdfController.PdfPrinter);
+      cdIntf.DriverInit(PdfPrinter);
 
       // Set defaults
       cdIntf.DefaultFileName = fullfilename;
@@ -196,8 +194,28 @@
       // The flags combine bitwise: 1 | 2 = 3 without append, and 3 | 4 = 7 with append.
       if (append)
       {
-        cdIntf.FileNameOptionsEx = cdIntf.FileNameOptionsEx | Concat;
-      }
+        cdIntf.FileNameOptionsEx |= Concat;
+      }
+
+      return cdIntf;
+    }
+
+    /// <summary>
+    /// print document
+    /// </summary>
+    /// <param name="printDocument"></param>
+    /// <param name="fullfilename"></param>
+    /// <param name="append"></param>
+    public static void Print(PrintDocument printDocument, string fullfilename, bool append)
+    {
+      // The license is checked before the driver is created, so an unlicensed call throws without
+      // touching any printer setting.
+      if (!LicenseController.Licenser.IsPdf)
+      {
+        throw new LicenseException("PDF License needed");
+      }
+
+      CDIntfEx.CDIntfEx cdIntf = OpenDriver(fullfilename, append);
 
       // The document's own printer is saved here so the finally block can put it back even when
       // printing fails.
@@ -226,7 +244,6 @@
 
         cdIntf.RestoreDefaultPrinter();
         cdIntf.DriverEnd();
-        cdIntf = null;
       }
     }
   }
